BuildSourceDescription always returns a 20-byte packet, so at most 10 bytes of CNAME text reach the receiver, even when the item length declares more. A 10-byte name also fills the packet completely and leaves no zero byte to end the item list. A receiver then gets a shortened name, or an item that runs past the end of the packet. The packet should have room for the whole declared item and a closing zero byte, stay a multiple of 4 bytes, and carry a matching length value. Packets for item lengths up to 9 must stay exactly as they are.

BuildSourceDescription starts from a constant: length is 0x4, and the packet array is allocated as length * 0x4 + 0x4, which is 20 bytes for every call. The item text starts at index 10, so only 10 bytes are free for it. The copy loop runs while i is below copyLength and index is below packet.Length, which means that it stops without any signal when the array is full. At the same time, packet[0x9] receives itemLength exactly as the caller passed it. The declared length and the space behind it therefore have nothing to do with each other.

Take itemLength 16 and the cname "user@example.net", which has 16 characters. Today the result is 20 bytes, packet[0x9] says 16, and the text is cut to "user@examp". A receiver that trusts the declared length looks for six more bytes that do not exist. CNAME is meant to identify a participant, so a shortened one is worse than cosmetic: two participants whose names share their first 10 characters end up with the same text. Names of the user@host form easily pass 10 characters.

There is a quieter problem at exactly 10. With itemLength 10 and "user@host1", the text occupies indexes 10 to 19 and nothing is cut, but no byte is left after it. RTCP expects the item list in an SDES chunk to end with at least one zero byte, followed by zeros up to the next 32-bit boundary. The present size provides that byte only for item lengths up to 9. I want both cases solved by one size rule, because a packet that merely grows to fit the text would still lack the terminator at lengths such as 10 or 14.

The rule goes into a small private method, GetPacketSize. It adds the text offset of 10, itemLength and one terminator byte, rounds the sum up to a multiple of 4, and never returns less than 20. The length value is then derived from the array as packet.Length / 4 - 1, so the two cannot disagree. For the 16-character example the sum is 27, the packet becomes 28 bytes and length becomes 6. The full text sits at indexes 10 to 25, and the two bytes after it are zero. For "user@host1" the sum is 21, so the packet becomes 24 bytes with length 5 and four closing zeros.

I size the packet from itemLength and not from the text, because itemLength is what the packet announces. If a caller passes itemLength 12 with a three-character cname, sizing by the text would keep 20 bytes while the item claims 12 of the 10 available. Sizing by itemLength gives 24 bytes, with the rest of the item zero. The alternative of overwriting packet[0x9] with the real text length would change a value that the caller chose explicitly, and rejecting long items with an exception would break calls that return a packet today. Neither is needed once the space follows the declared length.

The lower limit of 20 bytes is deliberate. Without it, an itemLength of 1 would give a 12-byte packet, which is valid but different from what is sent now. With the limit, every itemLength from 0 to 9 still gives 20 bytes and length 4, and the text lands at the same indexes. The visible change for callers starts at itemLength 10, where the returned array is longer than before. Any caller that assumes 20 bytes instead of reading the array's Length would have to be adjusted, and that still has to be checked.

Once the array is sized this way, the bounds check in the loop has no purpose. copyLength is the smaller of itemLength and cname.Length, and the array always holds itemLength bytes from the text offset onwards. A single Buffer.BlockCopy therefore replaces the loop and its index variable. A cname longer than itemLength is still cut at itemLength, and a shorter one is still followed by zeros, since a new array starts out zeroed. The parameter comments should state both, because the declared length now decides the packet size.

The upper end needs no special handling. itemLength is a byte, so the largest sum is 10 + 255 + 1 = 266, which rounds up to 268 bytes and gives a length of 66. The arithmetic is done in int, so nothing overflows.

Tests should pin down the boundaries: itemLength 9 gives 20 bytes, 10 and 13 give 24, 14 gives 28, and 255 gives 268. Each case should check that the length value equals the array size divided by 4, minus 1, and that the byte right after the declared item is zero. The 16-character name should come back whole. One case with a cname longer than itemLength and one with a shorter cname should confirm the cutting and the zero filling.

@@ -16,6 +16,18 @@
     public RtcpSdesItem2 SourceDescriptions;
 
     /// <summary>
+    /// Смещение текста элемента SDES от начала пакета (после заголовка, SSRC, типа и длины элемента).
+    /// </summary>
+    ///
+    private const int ItemTextOffset = 0xA;
+
+    /// <summary>
+    /// Наименьший размер пакета в байтах.
+    /// </summary>
+    ///
+    private const int MinimumPacketSize = 0x14;
+
+    /// <summary>
     /// Инициализирует новый экземпляр класса.
     /// </summary>
     /// <param name="data">Пакет с RTCP-данными.</param>
@@ -32,19 +44,19 @@
     /// </summary>
     /// <param name="ssrc">SSRC-идентификатор отправителя.</param>
     /// <param name="itemType">Тип элемента SDES.</param>
-    /// <param name="itemLength">Длина элемента SDES.</param>
-    /// <param name="cname">CNAME-идентификатор отправителя.</param>
-    /// <returns>Пакет с RTCP SDES-данными.</returns>
+    /// <param name="itemLength">Длина элемента SDES. Определяет размер пакета.</param>
+    /// <param name="cname">CNAME-идентификатор отправителя. Текст длиннее
+    /// <paramref name="itemLength"/> обрезается, более короткий дополняется нулями.</param>
+    /// <returns>Пакет с RTCP SDES-данными, размер которого кратен 4 байтам.</returns>
     ///
     public static byte[] BuildSourceDescription(uint ssrc, byte itemType, byte itemLength, string cname)
     {
         byte version = 0x2;
         byte padding = 0x0;
         byte count = 0x1;
-        // Length 4 means (4 * 4) + 4 = 20 bytes in total; the first 10 hold the header, SSRC, item
-        // type and item length.
-        int length = 0x4;
-        byte[] packet = new byte[length * 0x4 + 0x4];
+        byte[] packet = new byte[GetPacketSize(itemLength)];
+        // The RTCP length is the number of 32-bit words minus one: 4 for 20 bytes, 5 for 24 bytes.
+        int length = packet.Length / 0x4 - 0x1;
 
         packet[0x0] = (byte)(version << 6 | padding << 5 | (count & 0x1F));
         packet[0x1] = SourceDescriptionType;
@@ -57,6 +69,7 @@
         packet[0x7] = (byte)(ssrc & 0xFF);
 
         packet[0x8] = itemType;
+        // Declared as passed by the caller; GetPacketSize leaves room for all of it.
         packet[0x9] = itemLength;
 
         // Characters outside ASCII are turned into the encoder's replacement byte, so the byte
@@ -67,16 +80,29 @@
         // the text stay zero.
         int copyLength = Math.Min(itemLength, cname.Length);
 
-        int index = 0xA;
-
-        // Only 10 bytes (20 minus 10) are free from index 10; text beyond them is not copied.
-        for (int i = 0x0; i < copyLength && index < packet.Length; i++)
-        {
-            packet[index] = text[i];
-            index++;
-        }
+        // The packet holds itemLength bytes from ItemTextOffset on, so copyLength always fits.
+        Buffer.BlockCopy(text, 0x0, packet, ItemTextOffset, copyLength);
 
         return packet;
+    }
+
+    /// <summary>
+    /// Возвращает размер пакета в байтах для элемента SDES заданной длины.
+    /// </summary>
+    /// <param name="itemLength">Длина элемента SDES.</param>
+    /// <returns>Размер пакета, кратный 4 байтам.</returns>
+    ///
+    private static int GetPacketSize(byte itemLength)
+    {
+        // The item list has to end with at least one zero byte, so one byte is reserved after the
+        // declared item text.
+        int size = ItemTextOffset + itemLength + 0x1;
+
+        // RTCP packets end on a 32-bit boundary; the bytes added by rounding stay zero.
+        int alignedSize = (size + 0x3) / 0x4 * 0x4;
+
+        // Items of up to 9 bytes all use the 20-byte packet.
+        return Math.Max(alignedSize, MinimumPacketSize);
     }
 
     /// <summary>
